Removing a layer only stamps it as Deleted, so it stays in the layer collection, and the collection itself takes no notice of that. Looking a layer up by number or by point id can return a removed layer, even when a live one with the same number follows it. A copy always carries the removed layers too, and callers have to repeat the filter themselves. We want to be able to list only the live layers, limit both lookups to them, and take a copy without the removed ones. Existing calls must behave as now, a point's own Deleted stamp must not affect lookups, and the saved pinning data must keep its shape.

A layer that has been removed is not taken out of Layers; it gets a Deleted value and stays where it is. Callers already work around this: the image viewer counts and orders layers through its own `!x.Deleted.HasValue` filter. The collection knows nothing of the distinction. GetLayer runs FirstOrDefault over all of Layers, GetLayerFromPoint walks all of Layers, and Clone copies each of them. So the rule for what counts as a live layer sits outside the class that owns the layers.

The lookups are where this does real harm, because both stop at the first match. Take two layers in order, both with LayerNumber 2, the first stamped Deleted and the second live. GetLayer(2) compares only the number, so it returns the deleted one, and the live one cannot be reached by number at all. If the collection holds only a deleted layer 2, GetLayer(2) still returns it, and a caller that does not check the stamp goes on to add points to a layer that has been removed.

I can't simply make the lookups skip deleted layers. The viewer calls GetLayer and GetLayerFromPoint with one argument and uses the result straight away, for instance to reach Points or DefaultPinTemplate. A null where a layer comes back today would break those lines. So the filter has to be something a caller asks for: both methods get an optional includeDeleted parameter that defaults to true. GetLayer(2) in the example still gives the deleted layer, while GetLayer(2, includeDeleted: false) gives the live one, and with only the deleted layer present it gives null.

The rule itself should be written once. I add GetActiveLayers, which returns the layers whose Deleted has no value, in the order they have in Layers. It is the same expression callers write by hand, so they can move over when it suits them. A small private helper, LayersToSearch, picks between Layers and GetActiveLayers, and both lookups go through it, so they can't drift apart in what they consider deleted.

GetActiveLayers is a method and not a property on purpose. The collection is serialized with JsonConvert when a pinning work order is created, and a public getter would by default turn up in the stored data as a second list of layers. A method leaves the stored shape alone. For the same reason I don't want a setting on the collection that switches all lookups over: it would be either one more serialized value or hidden state that changes what an old call returns.

The result of GetActiveLayers is a lazy query over Layers. A layer stamped Deleted after the call but before enumeration is left out, which is what a caller wants when asking what is live. The usual limit applies: adding to or removing from Layers in the middle of a loop over the result throws, just as it does when looping over Layers directly. Someone who needs a fixed list can call ToList on it. The summary says that it is evaluated on each enumeration.

For copies, the viewer clones the collection to build its export, and an export is probably the place where removed layers are least wanted. Clone has to keep copying everything, since ICloneable callers expect a full copy, so I add CloneActive beside it. Both hand a sequence of layers to a private CloneLayers, which holds the body Clone has now. The filter looks at the source layers before they are cloned, so it doesn't depend on whether a layer's own Clone carries Deleted over.

Moving the body lets me drop `Layers = Layers` from the initializer. That reference is overwritten a few lines further down with the cloned layers, so it never reaches a caller, and the parameterless constructor puts an empty collection there in the meantime. The comment that explains the replacement would then be false, so I reword it and keep the part that still matters: a non-null PointIndexes is the same dictionary instance in the original and the copy.

That sharing holds for CloneActive as well, and I leave it so deliberately. Canvas size, icon scales and PointIndexes are assigned by the same initializer for both kinds of copy, so the only difference between them is which layers they hold. The consequence is that numbers already handed out for points on a deleted layer are not given back in the filtered copy. Renumbering is a separate matter; the viewer already sets PointIndexes to null at one place when it wants to start over.

Points can carry a Deleted stamp too, and the summary of GetLayerFromPoint says such points still match. I keep that in both modes. With includeDeleted false, the method skips whole layers that are deleted, but a deleted point on a live layer still leads to that layer. The question the method answers is which layer holds the point, and the point's own state doesn't change the answer. The parameter could be misread here, so the summary states it outright.

The test to pin down first is the duplicate number: a deleted layer 2 followed by a live layer 2, where the plain call returns the first and the filtered call the second. Next come a point id that exists only on a deleted layer, which should give that layer by default and null when filtered, and a deleted point on a live layer, which should be found both ways. For copies, Clone should hold both layers and CloneActive only the live one, as a separate object, with the source collection still holding two. A serialized collection should show no additional member.

@@ -1,8 +1,9 @@
 /*
  * Holds the layers drawn over one image, together with canvas size, two icon scales and per-prefix
- * counters. Layers are looked up by LayerNumber or by the id of a point they hold, and
- * GetPointIndex hands out running numbers from PointIndexes, which Clone shares between original
- * and copy.
+ * counters. Layers are looked up by LayerNumber or by the id of a point they hold. Layers stamped
+ * Deleted stay in the collection; GetActiveLayers, CloneActive and the includeDeleted argument of
+ * the lookups leave them out. GetPointIndex hands out running numbers from PointIndexes, which
+ * Clone and CloneActive share between original and copy.
  */
 using System.Collections.ObjectModel;
 using Velvobex.Portal.Blazor.Shared.Components.ImageViewer;
@@ -21,6 +22,10 @@
         this.CanvasHeight = canvasHeight;
         this.CanvasWidth = canvasWidth;
     }
+
+    /// <summary>
+    /// All layers, including those stamped Deleted; GetActiveLayers gives only the live ones.
+    /// </summary>
     public ObservableCollection<ImageLayer> Layers { get; set; }
 
     public float IconScale { get; set; }
@@ -33,11 +38,27 @@
 
 	public Dictionary<string, int> PointIndexes { get; set; }
 
+    /// <summary>
+    /// Copies the collection with every layer, including those stamped Deleted.
+    /// </summary>
     public object Clone()
+    {
+        return CloneLayers(Layers);
+    }
+
+    /// <summary>
+    /// Copies the collection like Clone, but leaves out the layers stamped Deleted. The counters in
+    /// PointIndexes are carried over as they are, so numbers used on those layers stay used.
+    /// </summary>
+    public ImageLayerCollection CloneActive()
+    {
+        return CloneLayers(GetActiveLayers());
+    }
+
+    private ImageLayerCollection CloneLayers(IEnumerable<ImageLayer> layers)
     {
         var clone = new ImageLayerCollection
         {
-            Layers = Layers,
             CanvasWidth = CanvasWidth,
             CanvasHeight = CanvasHeight,
             PointIndexes = PointIndexes,
@@ -45,30 +66,44 @@
             AlternateIconScale = AlternateIconScale
         };
 
-        // Replaces the Layers reference set in the initializer with per-layer clones, so the
-        // copy's layer objects and point lists are its own; a non-null PointIndexes stays the same
-        // dictionary instance, so counters advance in both.
-        clone.Layers = new ObservableCollection<ImageLayer>(Layers.Select(layer => (ImageLayer)layer.Clone()).ToList());
+        // Each layer is cloned, so the copy's layer objects and point lists are its own; a
+        // non-null PointIndexes stays the same dictionary instance, so counters advance in both.
+        clone.Layers = new ObservableCollection<ImageLayer>(layers.Select(layer => (ImageLayer)layer.Clone()).ToList());
 
         return clone;
     }
 
     /// <summary>
+    /// The layers not stamped Deleted, in the order they have in Layers. The stamps are checked
+    /// each time the result is enumerated, not when this method is called.
+    /// </summary>
+    public IEnumerable<ImageLayer> GetActiveLayers()
+    {
+        return Layers.Where(x => !x.Deleted.HasValue);
+    }
+
+    /// <summary>
     /// Matches on LayerNumber, not on position in Layers: returns the first layer with that number,
-    /// or null when none has it.
+    /// or null when none has it. Layers stamped Deleted match too, unless includeDeleted is false.
     /// </summary>
-    public ImageLayer GetLayer(int index)
+    public ImageLayer GetLayer(int index, bool includeDeleted = true)
     {
-        return Layers.FirstOrDefault(x => x.LayerNumber == index);
+        return LayersToSearch(includeDeleted).FirstOrDefault(x => x.LayerNumber == index);
+    }
+
+    private IEnumerable<ImageLayer> LayersToSearch(bool includeDeleted)
+    {
+        return includeDeleted ? Layers : GetActiveLayers();
     }
 
     /// <summary>
     /// Scans every layer's points in order and returns the first layer holding pointId, or null;
-    /// points stamped Deleted still match.
+    /// layers stamped Deleted are skipped when includeDeleted is false. Points stamped Deleted
+    /// still match either way, as only the layer's own stamp is checked.
     /// </summary>
-    public ImageLayer GetLayerFromPoint(string pointId)
+    public ImageLayer GetLayerFromPoint(string pointId, bool includeDeleted = true)
     {
-        foreach (var layer in Layers)
+        foreach (var layer in LayersToSearch(includeDeleted))
         {
             foreach (var point in layer.Points)
             {
